Every tower build type has a ready check and a remaining-cooldown fraction the HUD can draw. The 25-second repair lock has neither. A repair button can only read a raw timer that starts at infinity and counts upward. Repair should be reportable the same way as builds.

After each build, the build timers are loaded from the prefab's Stats.Cooldown and ticked down to zero. IsBuild…Ready and Get…Cooldown turn them into a ready flag and a fraction from 1 down to 0. Repair works the other way round. RepairTower sets m_repaired and resets m_repairCooldown to 0, and Update adds deltaTime until it reaches TowerRepairCooldown. Only then does it clear m_repaired.

The class exposes Repaired, RepairCooldown and TowerRepairCooldown. A display therefore has to rebuild the fraction itself. It also has to know that RepairCooldown is positive infinity before the first repair, and that the value keeps whatever it last reached once the lock ends. The build button's repair check already tests !Controller.Repaired by hand.

I want two methods that mirror the build pair. IsRepairTowerReady returns !m_repaired. GetRepairTowerCooldown returns 0 when not repaired, and otherwise Mathf.Clamp01(1f - m_repairCooldown / TowerRepairCooldown). I considered making the repair timer count down like the build timers. I rejected that because it would change what RepairCooldown returns to existing readers. Keeping the count-up timer and converting it at read time leaves all current behaviour alone.

The early return for the not-repaired case keeps the infinite starting value out of the arithmetic. Without it, 1 - infinity would be negative infinity before clamping. The clamp matters for one frame. Update tests against the limit before adding deltaTime, so m_repairCooldown can pass 25 while m_repaired is still true, and the raw formula would dip below 0 on that frame.

Example values: straight after a repair, m_repairCooldown is 0 and the method returns 1. Ten seconds later it returns 1 - 10/25 = 0.6. Before any repair it returns 0 and IsRepairTowerReady is true. Today the only thing readable in that state is RepairCooldown = infinity.

A repair on a tower in the death state returns before touching the timer, so both new methods keep reporting the previous state. The header comment should mention the new reporting. A test should cover these values: 1 right after RepairTower, 0.6 at 10 seconds, and 0 with ready true at the start and again once Update clears Repaired.

@@ -4,6 +4,8 @@
  * prefab's Stats.Cooldown. Update ticks it down to zero, and the Get…Cooldown methods report the
  * remaining fraction for display. Repairs are tracked separately: RepairTower restores full health
  * and sets Repaired, which Update clears once the repair timer counts up to 25 seconds.
+ * IsRepairTowerReady and GetRepairTowerCooldown report that repair lock the same way the build
+ * ready checks and cooldown fractions do.
  */
 using UnityEngine;
 
@@ -121,6 +123,20 @@
 				return m_laserTowerTimer / LaserTower.Stats.Cooldown;
 		}
 
+		public bool IsRepairTowerReady () {
+				return !m_repaired;
+		}
+
+		public float GetRepairTowerCooldown () {
+				// Fraction of the repair lock left, from 1 just after a repair to 0 once Repaired
+				// clears. The repair timer counts up, so it is turned around here; before any
+				// repair it is infinite and the lock simply reads 0.
+				if (!m_repaired) {
+						return 0f;
+				}
+				return Mathf.Clamp01(1f - m_repairCooldown / TowerRepairCooldown);
+		}
+
 		public void Update () {
 
 				if (m_rangedTowerTimer > 0) {
